The start-up test only checks that a freshly opened document gets some non-empty key. It would still pass if every document got the same key, even though the property is meant to be unique. Nothing covers a document that arrives with a key no archive job has recorded. The module should keep that key, and Save & Archive should stay available for it. Both cases need coverage for every host.

Today `StartUpCreatesTheWatchFolderAndKeysOpenedDocuments` opens one file, "Word start.txt" for the Word case. It asserts only that the value under `Key` is not null or empty. A module that stamped the same constant string on every document would pass, yet the property is named `UniqueKeyCustomProperty` and the archive flow relies on keys telling documents apart. The save-and-archive theory shows the button following "each document's key", which only works if keys differ. So the uniqueness check belongs in the start-up test.

The other gap is a carried key. `Carry` lets a document arrive already holding a key, but the only test that sets `_carried` uses a key that was just archived. That path expects the key to be kept and the button disabled. The more ordinary case is a document whose key was assigned earlier but never archived. There the module should probably keep the key rather than replace it, and leave the Save & Archive button enabled, since the existing comment says an archived key disables it. I want a separate theory for this rather than folding it into the save-and-archive test. That test's `_carried` is fixed to the archived key from the point it is set, and adding more opens there would blur which state the button is following.

For uniqueness I open a second fresh file, "Word second.txt", in the same connected module. I assert that it also has a non-empty key and that it differs from the first with `Assert.NotEqual`. The original non-empty check stays as it is for the first document. Under the present lines, a module giving both documents "abc" passes. With the added assertion it fails.

The new theory connects a module and looks up the button by its caption, as the existing test does. It sets `_carried` to the host name plus " carried key", for example "Word carried key". It then opens "Word carried.txt" and asserts that the document's `Key` value is still exactly "Word carried key" and that `button.Enabled` is true. Because xUnit builds a fresh instance per test, `_carried` starts null. Setting it after `Host(name)` still takes effect, because `Carry` reads the field on each open event. The theory never clicks the button, so it writes no JSON into the watch folder. The `Single()` in the archive test is therefore not disturbed, and test parallelisation is already disabled for the assembly.

Edge cases: the carried string includes the host name, so the three inline cases never share a key, even if the module keeps some record of keys across connections. The comparison against `_carried` uses the same `Assert.Equal` on the raw `Value` that the existing copy check uses, so the typing matches what already compiles. Each theory still ends with `DisconnectFromHost`.

@@ -95,7 +95,12 @@
             Assert.True(Directory.Exists(host.Settings.WatchFolder));
             // A non-empty key on a freshly written file shows that the module assigned one when
             // the document opened.
-            Assert.False(string.IsNullOrEmpty((string)host.Open(Write(name + " start.txt"))[Key].Value));
+            var first = (string)host.Open(Write(name + " start.txt"))[Key].Value;
+            Assert.False(string.IsNullOrEmpty(first));
+            // A second fresh document must get a key of its own, not a copy of the first one's.
+            var second = (string)host.Open(Write(name + " second.txt"))[Key].Value;
+            Assert.False(string.IsNullOrEmpty(second));
+            Assert.NotEqual(first, second);
             module.DisconnectFromHost();
         }
 
@@ -140,6 +145,22 @@
             module.DisconnectFromHost();
         }
 
+        [Theory, InlineData("Word"), InlineData("Excel"), InlineData("PowerPoint")]
+        public void ADocumentArrivingWithAnUnarchivedKeyKeepsItAndCanBeArchived(string name)
+        {
+            var host = Host(name);
+            var module = new AddinModule();
+            module.ConnectToHost(host.App);
+            var button = (ADXRibbonButton)module.FindControl("Save & Archive");
+            // The document arrives holding a key that no archive job has recorded; the host name
+            // keeps the key different for each inline case.
+            _carried = name + " carried key";
+            Assert.Equal(_carried, host.Open(Write(name + " carried.txt"))[Key].Value);
+            // Only an archived key disables the button, so this document can still be archived.
+            Assert.True(button.Enabled);
+            module.DisconnectFromHost();
+        }
+
         [Fact]
         public void AMissingPropertyAmongOthersReadsAsTheDefaultAndIsAddedAsAString()
         {
